The "claim the saved ad token, then clear it from PlayerPrefs only if the server accepts" logic is written out twice in the reward dialog. The two copies can drift apart. I want one shared path for it, with exactly the same behaviour on success and on failure.

When a rewarded video finishes, HandleShowResult saves m_adsToken under the "reward" PlayerPrefs key and then sends Cl2Rc_GetReward. Its callback checks for cEOpRet_Success, hides m_view and m_bonusFrame, empties the key and saves. TryShowView holds a near copy of that callback for a token left over from an earlier run. It checks the same success code and clears the same key the same way, but hides nothing. The two copies differ only in what happens to the UI on success. If the key name or the clear-on-success rule changes in one copy and not the other, the dialog could resend a token forever or drop one that was never granted.

I will pull the send-and-clear sequence into one private helper. It takes the token and an optional action to run on success. The ad path passes a lambda that hides the view and the bonus frame. The resume path passes null. I prefer this to merging the two paths into a single method with a flag. The callers differ only in a UI side effect, and a delegate keeps that difference at the call site. I use System.Action fully qualified so no new using line is needed. The lambda inside the helper is the same shape as the two existing ones, so it still matches what SendRequest expects.

Order matters and stays the same. On success the ad path still hides the view and frame before it clears and saves the key. On failure neither path touches PlayerPrefs, so the token is still there for the next Start. The comments about saving before the claim and resending through TryShowView remain true.

Take a finished ad with token "t1". If the reply is success, both panels hide and "reward" becomes empty, now and after the change. If the reply is anything else, nothing hides and "reward" still holds "t1". Take a Start with "reward" holding "t1". One request goes out, TryShowView returns with the view hidden, and the key clears only on success. A test should pin the ad-finished case: the key is set before the reply and empty after a success reply.

@@ -87,17 +87,11 @@
                     // that does not succeed is resent by TryShowView on the next Start.
                     PlayerPrefs.SetString("reward", m_adsToken);
                     PlayerPrefs.Save();
-                    Cl2Rc_GetReward.SendRequest(RcClient.Instance.Rc, m_adsToken,
-                        (handler, ret) =>
-                        {
-                            if (ret == EOpRet.cEOpRet_Success)
-                            {
-                                m_view.gameObject.SetActive(false);
-                                m_bonusFrame.gameObject.SetActive(false);
-                                PlayerPrefs.SetString("reward", string.Empty);
-                                PlayerPrefs.Save();
-                            }                            
-                        });
+                    ClaimPendingToken(m_adsToken, () =>
+                    {
+                        m_view.gameObject.SetActive(false);
+                        m_bonusFrame.gameObject.SetActive(false);
+                    });
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
@@ -135,6 +129,25 @@
             }
         }
 
+        // Claims an ad token kept under "reward". On success it runs onSuccess (if any) and then
+        // clears the saved token; otherwise the token stays saved for the next TryShowView.
+        private void ClaimPendingToken(string token, System.Action onSuccess)
+        {
+            Cl2Rc_GetReward.SendRequest(RcClient.Instance.Rc, token,
+                (handler, ret) =>
+                {
+                    if (ret == EOpRet.cEOpRet_Success)
+                    {
+                        if (onSuccess != null)
+                        {
+                            onSuccess();
+                        }
+                        PlayerPrefs.SetString("reward", string.Empty);
+                        PlayerPrefs.Save();
+                    }
+                });
+        }
+
         private void TryShowView()
         {
             // A pending ad token takes precedence. It is resent and the view stays hidden for this
@@ -142,15 +155,7 @@
             var reward = PlayerPrefs.GetString("reward", string.Empty);
             if (!string.IsNullOrEmpty(reward))
             {
-                Cl2Rc_GetReward.SendRequest(RcClient.Instance.Rc, reward,
-                    (handler, ret) =>
-                    {
-                        if (ret == EOpRet.cEOpRet_Success)
-                        {
-                            PlayerPrefs.SetString("reward", string.Empty);
-                            PlayerPrefs.Save();
-                        }
-                    });
+                ClaimPendingToken(reward, null);
                 return;
             }
 
